Setting the Y of a stored Quaternion leaves x, z and w as they were, so a valid rotation usually stops being unit length and is no longer a proper rotation. Please offer an opt-in setting on the action that keeps the result at unit length while still honouring the requested Y, limited to -1 to 1. Existing actions must behave exactly as today.

The Quaternion branch reads the stored value, assigns the new y to the local copy and writes it back. The comment above it already admits the weakness: nothing rescales the other fields, so a unit rotation survives only when the new y happens to fit them. Take the identity, (0, 0, 0, 1), with value 0.6. The present lines store (0, 0.6, 0, 1), whose length is about 1.17. Whoever sets up the action has to work out matching x, z and w by hand and set them separately, which defeats the purpose of changing one field.

The obvious remedy is to divide all four fields by the length, but that moves y as well: in the identity example it would end up near 0.51 instead of 0.6. For an action whose whole job is to set Y, that is a poor answer. I prefer to hold y fixed and scale only x, z and w, so that together they have the length sqrt(1 - y²). The identity then becomes (0, 0.6, 0, 0.8), which has unit length and the y that was asked for. Likewise (0.5, 0.5, 0.5, 0.5) with value 0 gives (0.5, 0, 0.5, 0.5) today, about 0.87 long; with the rescaling, x, z and w each become about 0.577. Their proportions to one another are kept.

Two inputs need care. No unit quaternion has a y beyond -1 or 1, so the value is clamped first; that also keeps the square root's argument from going negative. A value of 2 therefore stores y as 1 and the other three as 0. The other case is x, z and w all being zero, where there is nothing to scale and a division would fail to give a usable number. There I let w take up the remainder, so (0, 1, 0, 0) with value 0 becomes the identity. One consequence remains: a y of exactly 1 or -1 wipes out the proportions of the other fields, and a later run cannot recover them. That follows from unit length itself.

This has to be a choice, because someone may be storing raw components in a Quaternion and filling them one at a time. I add a serialized boolean, _keepUnitLength, that is false by default, so actions saved without it keep writing just y. It is read only in the Quaternion branch. The file's header says the other fields are kept, and the comment above the branch says nothing rescales them, so both need to mention the exception. If this action has a hand-written inspector, it probably needs to show the new field too; that should be checked.

Tests should pin the identity example with the option off and on, a value outside the range in each direction, and the case where x, z and w are zero. With the option on, each should check both the stored y and the overall length, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Replaces the y field of a Vector2, Vector3, Vector4, Rect or Quaternion held in a Variable and
- * keeps its other fields. _targetType, not the Variable's data type, decides which typed value is
+ * keeps its other fields, unless _keepUnitLength rescales those of a Quaternion. _targetType,
+ * not the Variable's data type, decides which typed value is
  * read and which SetValue overload writes it back, so the two must be set to match. Each branch
  * changes a local struct copy, and only the write-back makes the change visible.
  */
@@ -30,6 +31,11 @@
         /// Defaults to Vector3.
         /// </summary>
         [SerializeField] private TargetType _targetType = TargetType.Vector3;
+        /// <summary>
+        /// Quaternion only. Limits the new y to the range -1 to 1 and rescales x, z and w so that
+        /// the result has unit length. Defaults to false.
+        /// </summary>
+        [SerializeField] private bool _keepUnitLength = false;
         [SerializeField] private float _value;
         [SerializeField] private Variable _valueVar;
 
@@ -100,8 +106,8 @@
                     _variable.SetValue(vector);
                 }
                 break;
-                // Only y changes and nothing rescales the other fields, so a unit rotation stays
-                // unit length only if the new y fits them.
+                // By default only y changes, so a unit rotation stays unit length only if the new y
+                // fits the other fields. With _keepUnitLength they are rescaled to fit the new y.
                 case TargetType.Quaternion:
                 {
                     // Get vector.
@@ -109,6 +115,29 @@
 
                     // Set value.
                     vector.y = value;
+
+                    if (_keepUnitLength)
+                    {
+                        // No field of a unit quaternion lies outside -1 to 1.
+                        vector.y = Mathf.Clamp(vector.y, -1f, 1f);
+
+                        // Length that x, z and w need together, and the length they have now.
+                        float needed = Mathf.Sqrt(1f - vector.y * vector.y);
+                        float current = Mathf.Sqrt(vector.x * vector.x + vector.z * vector.z + vector.w * vector.w);
+
+                        if (current > 0f)
+                        {
+                            float scale = needed / current;
+                            vector.x *= scale;
+                            vector.z *= scale;
+                            vector.w *= scale;
+                        }
+                        else
+                        {
+                            // Nothing to scale, so w takes up the remainder.
+                            vector.w = needed;
+                        }
+                    }
 
                     // Apply value.
                     _variable.SetValue(vector);
